The context menu describes the same visible pieces several times. A plain clickable entry is written out in full once for the top level and again for submenu children, the separator markup appears twice, and the label markup appears three times. Any change to how an entry looks or reacts has to be repeated by hand, and a missed copy would make submenus drift away from the main menu. Each of these pieces should be described in one place and used at both levels. The rendered markup, classes, disabled handling and click behaviour must stay exactly as they are.

The rendering loop treats each top-level item as one of three things: a separator, an item with a submenu, or a plain button. Inside a submenu it loops over the children and again chooses between a separator and a plain button. The child branch and the top-level branch draw the same thing, with the same class expression, the same type and disabled attributes, the same click callback to Invoke and the same label span inside. Only the loop variable and the sequence numbers differ.

The label is repeated once more, because the submenu parent opens its own span with the context-menu-label class before the chevron. So there are two separators, two buttons and three labels. Nothing is broken today, since the copies agree, but nothing keeps them in agreement either. The explanatory comment about disabled buttons already sits on the child copy only, although it is equally true of the top-level one.

I want one method that draws an entry which opens nothing, meaning a separator or a button, and one small method that draws the label. The top-level loop then has a single real decision left: does this item open a submenu or not. If it does, the wrapper div, the chevron and the nested container are drawn where they are now; if not, the shared entry method takes over. The child loop has no decision left at all and simply hands each child to the same method.

Going further and making the whole thing recursive is tempting, because a child is handed to Invoke just like a top-level item. I decide against it. Today a child that carries its own submenu is drawn as an ordinary button, and recursion would turn it into a nested menu. That is a visible change and would probably need styling that I would have to check first. Keeping the submenu branch in the outer loop preserves the single level of nesting.

The order of the checks matters. At present the separator test comes first, so an item with both Separator set and a Submenu is drawn as a separator and its children are ignored. If I only asked whether Submenu is present, such an item would suddenly become a submenu parent. The outer condition therefore has to require a submenu and also that the item is not a separator. I put a short comment there, because the second half of the condition looks redundant until one thinks of that combination.

The other delicate point is the sequence numbers, which the Blazor renderer uses to match frames between two renders. They should be fixed literals tied to a place in the source, so I do not want to pass a base number into the methods and add offsets to it. The shared methods carry constants of their own. Using the same constant in the main menu and in a submenu is safe, since siblings are compared under their own parent element, and the two loops write into different parents.

I pick the numbers so that the relative order among siblings stays what it is. At the top level a separator is 14, a submenu parent is 15 and a plain button is 38; with the shared method they become 14, 15 and 30, still rising in the same order. Within a submenu the pair 29 and 30 becomes 14 and 30. The label keeps 21 to 23, which places it before the chevron markup at 24 and 25 in a submenu parent, while inside a button the span is the only child, so there is no sibling for it to be out of step with.

Take a top-level item labelled Delete with Danger true and Disabled false. The present lines give a button with the class "context-menu-item danger", type button, no disabled attribute and a span holding Delete. The same item as a submenu child goes through the other copy and comes out identical. Afterwards both go through one method and give that same button. With Danger false the class is "context-menu-item " with a trailing space, and I leave that space alone, because the output is meant to be unchanged.

Now take an item with Separator true and a Submenu holding one child. Today the first test catches it and a single div with the class context-menu-separator is produced. Under the new condition the submenu half is true but the separator half is false, so the item falls to the shared method, which tests Separator first and writes that same div. An item with a submenu and Separator false still becomes the has-submenu div, with its label now drawn by the shared label method.

The click callbacks deserve a look because they are closures. Today each lambda captures the foreach variable, which is fresh for every iteration. In the shared method the lambda captures the parameter, which is equally fresh for every call, so each button still invokes its own item. The callback is still created with the component as receiver, which is why the entry method has to be an instance method. The label method needs nothing from the component and can be static.

For callers nothing moves. The main layout opens ContextMenu as a component, and neither its type name nor any parameter is affected; both new methods are private. The comment about disabled buttons travels with the disabled attribute into the shared method, and I reword it to speak of an entry rather than a child, since it then covers both levels.

A test worth having would render a menu containing a separator, a normal item, a dangerous item, a disabled item and a submenu with the same four kinds of children, and pin the markup at both levels. It should also include the separator that carries a submenu, and a child that carries its own submenu, which must remain a plain button. Clicking one entry at each level and checking that the matching action runs would cover the closures. Re-rendering with a different list of items would confirm that the chosen sequence numbers still let the renderer update the menu correctly.

@@ -74,11 +74,8 @@
 
                 foreach (var item in Menu.Items)
                 {
-                    if (item.Separator)
-                    {
-                        __builder.AddMarkupContent(14, "<div class=\"context-menu-separator\"></div>");
-                    }
-                    else if (item.Submenu != null)
+                    // An item marked as a separator is drawn as one even if it also has a submenu.
+                    if (item.Submenu != null && !item.Separator)
                     {
                         __builder.OpenElement(15, "div");
                         __builder.AddAttribute(16, "class", "context-menu-item has-submenu");
@@ -87,10 +84,7 @@
                         __builder.AddAttribute(19, "tabindex", "0");
                         __builder.AddEventStopPropagationAttribute(20, "onclick", true);
 
-                        __builder.OpenElement(21, "span");
-                        __builder.AddAttribute(22, "class", "context-menu-label");
-                        __builder.AddContent(23, item.Label);
-                        __builder.CloseElement();
+                        BuildLabel(__builder, item);
 
                         __builder.AddMarkupContent(24, "\r\n                    ");
                         __builder.AddMarkupContent(25, "<svg class=\"context-menu-chevron\" width=\"12\" height=\"12\" fill=\"none\" stroke=\"currentColor\" viewBox=\"0 0 24 24\" aria-hidden=\"true\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"2\" d=\"M9 5l7 7-7 7\"></path></svg>\r\n                    ");
@@ -101,48 +95,56 @@
 
                         foreach (var child in item.Submenu)
                         {
-                            if (child.Separator)
-                            {
-                                __builder.AddMarkupContent(29, "<div class=\"context-menu-separator\"></div>");
-                            }
-                            else
-                            {
-                                __builder.OpenElement(30, "button");
-                                __builder.AddAttribute(31, "class", "context-menu-item " + (child.Danger ? "danger" : ""));
-                                __builder.AddAttribute(32, "type", "button");
-                                // A disabled button raises no click event, so Invoke is not
-                                // reached for a disabled child.
-                                __builder.AddAttribute(33, "disabled", child.Disabled);
-                                __builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Invoke(child)));
-
-                                __builder.OpenElement(35, "span");
-                                __builder.AddAttribute(36, "class", "context-menu-label");
-                                __builder.AddContent(37, child.Label);
-                                __builder.CloseElement();
-                                __builder.CloseElement();
-                            }
+                            BuildEntry(__builder, child);
                         }
                         __builder.CloseElement();
                         __builder.CloseElement();
                     }
                     else
                     {
-                        __builder.OpenElement(38, "button");
-                        __builder.AddAttribute(39, "class", "context-menu-item " + (item.Danger ? "danger" : ""));
-                        __builder.AddAttribute(40, "type", "button");
-                        __builder.AddAttribute(41, "disabled", item.Disabled);
-                        __builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Invoke(item)));
-
-                        __builder.OpenElement(43, "span");
-                        __builder.AddAttribute(44, "class", "context-menu-label");
-                        __builder.AddContent(45, item.Label);
-                        __builder.CloseElement();
-                        __builder.CloseElement();
+                        BuildEntry(__builder, item);
                     }
                 }
 
                 __builder.CloseElement();
             }
+        }
+
+        /// <summary>
+        /// Draws an entry that opens nothing, either a separator or a clickable button, for the
+        /// menu and its submenus alike. The two levels write into different parent elements, so
+        /// they can share these sequence numbers.
+        /// </summary>
+        private void BuildEntry(RenderTreeBuilder __builder, ContextMenuItem item)
+        {
+            if (item.Separator)
+            {
+                __builder.AddMarkupContent(14, "<div class=\"context-menu-separator\"></div>");
+                return;
+            }
+
+            __builder.OpenElement(30, "button");
+            __builder.AddAttribute(31, "class", "context-menu-item " + (item.Danger ? "danger" : ""));
+            __builder.AddAttribute(32, "type", "button");
+            // A disabled button raises no click event, so Invoke is not reached for a disabled
+            // entry.
+            __builder.AddAttribute(33, "disabled", item.Disabled);
+            __builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Invoke(item)));
+
+            BuildLabel(__builder, item);
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws the item's label, which is the first child of a submenu parent and the only
+        /// child of a button.
+        /// </summary>
+        private static void BuildLabel(RenderTreeBuilder __builder, ContextMenuItem item)
+        {
+            __builder.OpenElement(21, "span");
+            __builder.AddAttribute(22, "class", "context-menu-label");
+            __builder.AddContent(23, item.Label);
+            __builder.CloseElement();
         }
 
         protected override void OnInitialized()
